The only deletion available for either dish table empties it completely, so dropping one dish means wiping and refilling everything. Make it possible to delete just the rows for a given dish code from each table separately, leaving other dishes' rows untouched and existing calls unchanged.

Today both descriptors offer deletion only through an unconditional statement, DELETE FROM SAPLATOS_BRAVIRO and DELETE FROM SATIPOPLATOS_BRAVIRO. InsertRecord works at the level of one row, so adding is fine-grained while removing is all or nothing. The configuration code clears both tables and inserts dishes and their products again, which suits a full save but is a heavy way to drop a single dish.

I give each class a delete limited by CodPlato, the dish code column, which I expect to be an integer in both tables. The code is an int parameter, so appending it to the statement yields a plain number and needs no quoting. That lets me go through AppHelpers.ExecuteCommand exactly as the full delete does, so a failure should probably surface the same way. I considered giving the full delete an optional code, but a forgotten argument would then empty the table, so separate methods are safer. I also keep the two tables independent instead of having the dish delete reach into the product table, because each class here speaks only for its own table; a caller dropping a dish entirely calls both.

Take products A1 and A2 on dish 3 and B7 on dish 4. With the present lines the only delete removes all three rows. With the new method and code 3, the statement is DELETE FROM SAPLATOS_BRAVIRO WHERE CodPlato = 3, and B7 stays. On the dish table the same code removes dish 3 and leaves dish 4.

A code with no rows matches nothing and simply deletes nothing. The product table can hold several rows per dish, and all of them should go. A test should pin down those two cases, that rows of other codes survive in both tables, and that deleting from one table leaves the other alone. When both calls are made, wrapping them in a transaction remains the caller's decision.

@@ -37,6 +37,16 @@
             AppHelpers.ExecuteCommand(connection, "DELETE FROM SAPLATOS_BRAVIRO");
         }
 
+        /// <summary>
+        /// Removes every product row assigned to one dish and leaves the other dishes alone.
+        /// The dish itself lives in SATIPOPLATOS_BRAVIRO and is not touched here; see
+        /// DishTypeTable.DeleteRecord.
+        /// </summary>
+        internal static void DeleteByPlato(DbConnection connection, int platoCode)
+        {
+            AppHelpers.ExecuteCommand(connection, "DELETE FROM SAPLATOS_BRAVIRO WHERE CodPlato = " + platoCode);
+        }
+
         internal static void InsertRecord(DbConnection connection, string productCode, int platoCode)
         {
             // Sets both columns on a fresh writer and saves in Insert mode, so each call adds one
@@ -72,6 +82,15 @@
             AppHelpers.ExecuteCommand(connection, "DELETE FROM SATIPOPLATOS_BRAVIRO");
         }
         
+        /// <summary>
+        /// Removes one dish by its code. Its product rows in SAPLATOS_BRAVIRO stay until
+        /// PlatoItemTable.DeleteByPlato is called with the same code.
+        /// </summary>
+        internal static void DeleteRecord(DbConnection connection, int code)
+        {
+            AppHelpers.ExecuteCommand(connection, "DELETE FROM SATIPOPLATOS_BRAVIRO WHERE CodPlato = " + code);
+        }
+        
         internal static void InsertRecord(DbConnection connection, int code, string description)
         {
             // Descrip is declared with length 312; the description is passed as given.
